When a column of F_ENUMLIBRECPTA arrives with an unexpected type, reading the row fails with a cast error that does not say which column is wrong, so whoever investigates has to try them one by one. The failure should still be an InvalidCastException, but name the table, the column, the type found and the type expected. The rule that NULL and null stand for each other is also spelled out separately for every property in both directions, and should be stated once per direction. Values read, parameter types and values sent must stay as they are.

The reading side of this repository fills five properties, and each assignment carries its own copy of the same expression: index the row, compare with DBNull.Value, index the row again, cast, or fall back to null. The writing side does the mirror image in the switch, where every case sets a SqlDbType and then spends an eight-line if/else on choosing between DBNull.Value and the property. The rule is the same each time, but it stands in ten places.

The repetition has a practical cost on the reading side. The comment above N_Info and N_File already admits that the cast throws when the column is not smallint. That cast is a bare unboxing to short?, so the InvalidCastException it raises can speak of types at best. It knows nothing of the column, because the column name is only an argument to the indexer and has gone by the time the cast runs. With five casts in a row, the exception alone does not say which one is at fault.

Take a row whose N_Info is the short 7 and whose N_File holds an Int32 with the value 3. Under the present lines N_Info is read correctly, then the cast of N_File to short? throws, because a boxed int does not unbox to a nullable short even when the number would fit. Nothing in that failure mentions N_File. Under the new lines the same row still fails with an InvalidCastException, but its message reads: Column N_File of F_ENUMLIBRECPTA holds Int32, expected Int16. That is enough to go straight to the schema or the query.

I put the reading rule into one private generic method, ReadColumn, which takes the row and the column name. It fetches the value once, returns default(T) for DBNull.Value, checks that the value really is a T, and only then casts. Each assignment becomes a call with the property's own nullable type, so short?, string and DateTime? all go through the same path. For all three of those, default(T) is null, which is what the present conditional expressions give.

The type check relies on how nullable types box. A non-null short? boxes as a plain short, so testing a boxed short against short? succeeds and the cast afterwards unboxes it as today. The message needs a little care for the same reason: typeof(short?).Name is the name of the generic Nullable wrapper, which helps nobody. I unwrap it with Nullable.GetUnderlyingType and fall back to the type itself for string, so the expected side says Int16, DateTime or String.

A tempting shortcut is the as operator, since dataRow["N_Info"] as short? gives null for DBNull without any helper. I reject it because it also gives null for an Int32, which turns a loud failure into silent loss of data. Converting with Convert.ToInt16 goes wrong in the other direction: it would accept types that are refused today and so change which rows load. The aim is a clearer refusal, not a more lenient one. The Field extension method for DataRow would cover NULL, but it does not name the column on a mismatch, and on the full framework it probably needs another assembly reference, which still has to be checked.

On the writing side I choose a local variable over a second helper. The method declares an object called value ahead of the switch, each case assigns the item's property to it, and a single line after the switch sets param.Value to value ?? DBNull.Value. A helper wrapped around each property would also work, but a new case could then forget to call it and send a raw null. With an unassigned local, the compiler refuses a case that falls out of the switch without setting it, and the DBNull conversion cannot be skipped.

The values sent do not move. An item with N_Info null boxes to a null reference, so the coalescing line yields DBNull.Value, exactly what the if branch assigns now. An item with N_Info 7 boxes to the short 7 and is passed on unchanged. An empty EL_Intitule is not null, so it still goes out as an empty string and not as NULL. The SqlDbType assignments stay in their cases, ahead of the value, so SmallInt, VarChar, Char and SmallDateTime are still set explicitly and not inferred from the value.

An unrecognised field name still returns null from inside the switch. That path never reaches the line after it, so leaving the local unassigned there is fine for the compiler and for callers. It matters because the base class probably relies on null to skip fields it cannot map, and a parameter carrying DBNull.Value in that situation would be a different answer altogether.

Failure timing stays the same too. The assignments keep their order, so the first wrong column in that order is the one reported, and the object is abandoned midway as it is now, before IsInitializing is cleared. A column missing from the row altogether still fails in the DataRow indexer, because the lookup comes before any check of mine. The one difference a caller can notice is the message text, since the exception type is kept; code that matches on the old text would be affected, though that is unlikely.

ReadColumn is an instance method and not a static one because the message takes the table name from GetTableName, which avoids a second copy of a literal that has to match the database. I keep it private here even though other repositories probably share the pattern. Moving it to the base class would touch every derived repository, and that deserves its own decision once this shape has proved itself.

The comments have to follow the code. The remark that a non-smallint column makes the cast throw becomes one saying that the column is named on a mismatch, and the remark about strings keeps only the part about not trimming, since the DBNull check is no longer written there. The explanation that SqlClient treats a null Value as an unsupplied parameter moves from the N_Info case to the one line that now acts on it for all five properties.

Tests should pin both directions. For reading, a row full of values and a row full of DBNull.Value should give the matching properties and all nulls, and a table whose N_File column is Int32 should raise InvalidCastException with N_File, Int32 and Int16 in its message. A wrongly typed cbCreateur is worth a case as well, because it covers the branch where the expected type is not nullable. For writing, each of the five names should be checked with a value and with null for both SqlDbType and Value, and an unknown name should still return null.

@@ -35,14 +35,14 @@
             // cleared only afterwards.
             var dbObject = new F_ENUMLIBRECPTA { IsInitializing = true };
 
-                    // N_Info and N_File unbox to short?, so the columns must be smallint or the
-                    // cast throws.
-                    dbObject.N_Info = dataRow["N_Info"] != DBNull.Value ? (short?)dataRow["N_Info"] : null;
-                    dbObject.N_File = dataRow["N_File"] != DBNull.Value ? (short?)dataRow["N_File"] : null;
-                    // Strings need only the DBNull check and are not trimmed.
-                    dbObject.EL_Intitule = (dataRow["EL_Intitule"] != DBNull.Value) ? (string)dataRow["EL_Intitule"] : null;
-                    dbObject.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
-                    dbObject.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
+            // N_Info and N_File must be smallint columns. ReadColumn names the column when a type
+            // does not match.
+            dbObject.N_Info = ReadColumn<short?>(dataRow, "N_Info");
+            dbObject.N_File = ReadColumn<short?>(dataRow, "N_File");
+            // Strings are not trimmed.
+            dbObject.EL_Intitule = ReadColumn<string>(dataRow, "EL_Intitule");
+            dbObject.cbCreateur = ReadColumn<string>(dataRow, "cbCreateur");
+            dbObject.cbModification = ReadColumn<DateTime?>(dataRow, "cbModification");
                 
             dbObject.IsInitializing = false;
 
@@ -56,67 +56,32 @@
             // the raw fieldName.
             param.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
+            // Every mapped case must assign this; null is turned into DBNull after the switch.
+            object value;
+
             switch (fieldName)
             {
                                     case nameof(F_ENUMLIBRECPTA.N_Info):
                         param.SqlDbType = SqlDbType.SmallInt;
-                        // A null Value counts as an unsupplied parameter in SqlClient, hence
-                        // DBNull.Value. Example: N_Info null gives DBNull.Value; N_Info 7 gives 7
-                        // typed SmallInt.
-                        if (item.N_Info == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.N_Info;
-                        }
+                        value = item.N_Info;
                         break;
                     case nameof(F_ENUMLIBRECPTA.N_File):
                         param.SqlDbType = SqlDbType.SmallInt;
-                        if (item.N_File == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.N_File;
-                        }
+                        value = item.N_File;
                         break;
                     case nameof(F_ENUMLIBRECPTA.EL_Intitule):
                         // EL_Intitule goes out as VarChar, while cbCreateur goes out as
                         // fixed-length Char.
                         param.SqlDbType = SqlDbType.VarChar;
-                        if (item.EL_Intitule == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.EL_Intitule;
-                        }
+                        value = item.EL_Intitule;
                         break;
                     case nameof(F_ENUMLIBRECPTA.cbCreateur):
                         param.SqlDbType = SqlDbType.Char;
-                        if (item.cbCreateur == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.cbCreateur;
-                        }
+                        value = item.cbCreateur;
                         break;
                     case nameof(F_ENUMLIBRECPTA.cbModification):
                         param.SqlDbType = SqlDbType.SmallDateTime;
-                        if (item.cbModification == null)
-                        {
-                            param.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            param.Value = item.cbModification;
-                        }
+                        value = item.cbModification;
                         break;
             
                 // Any other name, or one differing only in case, returns null.
@@ -124,7 +89,33 @@
                     return null;
             }
 
+            // A null Value counts as an unsupplied parameter in SqlClient, hence DBNull.Value.
+            // Example: N_Info null gives DBNull.Value; N_Info 7 gives 7 typed SmallInt.
+            param.Value = value ?? DBNull.Value;
+
             return param;
+        }
+
+        /// <summary>
+        /// Reads one column. NULL gives null; a value that is not a T throws and names the column.
+        /// </summary>
+        private T ReadColumn<T>(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+
+            if (!(value is T))
+            {
+                // Unwrapped so that the message says Int16 and not the name of the Nullable type.
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    $"Column {columnName} of {GetTableName()} holds {value.GetType().Name}, expected {expected.Name}.");
+            }
+
+            return (T)value;
         }
     }
 }
